The stone screen forgets which stone type the player was looking at. Every time it opens, the menu starts on its built-in default tab, so a player working through one type, identifying or smelting, has to pick that tab again on each visit.

Please have the screen come back on the type chosen last, including after the game has been restarted, with that type's stones in the list. Remembering it per device is enough. If nothing has been chosen yet, or the remembered type no longer has a tab, the screen should open as it does today.

The choice of stone type lives only in the toggles. InitEvent collects every UIToggle under Menu and hooks OnChangeType to each, and OnChangeType, when a toggle turns on, reads the minor type number from its name and hands the matching stones to mLayout. The number is a local variable called key, and once the list is filled it is gone. Nothing in InitEvent looks at an earlier choice, so which tab is on at opening is whatever the toggles themselves are set up with.

An instance field would not be enough. The stone module attaches this controller with AddComponent and passes nothing to it, and the component is probably created afresh whenever the screen is built, so a field would start empty each time. A static field would survive reopening but not a restart, which the request includes. PlayerPrefs fits: it is part of Unity, it holds an integer under a key, and a tab preference is harmless on the device. Two accounts on one device share it, and the request accepts that.

I store the minor type number rather than the toggle's index or its full name. An index changes meaning as soon as a tab is inserted or reordered, while the number is what the list is actually loaded by. I also need to distinguish "never chosen" from a real number, and since nothing here says that 0 is not a valid type, I ask PlayerPrefs.HasKey instead of treating a default of 0 as absent.

Restoring has to go through the toggle and not only through the list. If I filled mLayout directly for the remembered type, the highlighted tab would still be the default one and would disagree with the stones below it. Turning the toggle on keeps the highlight and the list together, because the existing OnChangeType does the loading. That is why RestoreType runs after the loop that adds the handlers: a toggle switched on before its handler is attached would change its look and load nothing.

Start order is the delicate part. UIToggle is NGUI's, and as I know that library, a toggle that has not run its own Start yet applies startsActive when it does, while one that has started reacts to value at once. I cannot rely on which runs first, the controller or its toggles. So RestoreType sets startsActive to true on the remembered toggle only and false on the others, then sets value to true. If the toggles start later, the default one no longer switches itself on over the restored one. If they have already started, setting value turns the remembered one on, and its group should turn the default off. The default's off event reaches OnChangeType too, but the check on toggle.value ignores it.

Take a menu with Tab_1, Tab_2 and Tab_3, where Tab_1 is the default. The player opens Tab_3, so key is 3 and type 3 is listed. At present, leaving and returning gives Tab_1 and type 1 again. With the new behaviour RememberType writes 3; on the next opening FindToggle matches Tab_3, Tab_1 gets startsActive false, Tab_3 is turned on, and OnChangeType loads type 3.

Now suppose the stored number is 7 and the menu has only those three tabs. FindToggle returns null and RestoreType leaves before touching any toggle, so the menu opens on Tab_1 as it does now. The same holds when the key is missing. A tab that is inactive at opening behaves like an absent one, because GetComponentsInChildren called this way skips inactive objects.

Reading the names deserves some care. OnChangeType parses only the name of the toggle that turns on, and a bad name throws there; I leave that as it is and merely share the prefix length through a constant. FindToggle, however, looks through all the toggles at opening, including ones nobody has pressed, so it checks the length and uses int.TryParse. An oddly named toggle is then skipped instead of stopping the screen from starting.

RememberType is called after the list is loaded, so a type whose loading throws is not remembered. Restoring a tab passes through the same handler, as does the default tab when it switches itself on, so the method compares first and writes only when the number differs. It calls PlayerPrefs.Save straight away because a phone may kill the game in the background, and the cost falls only on a real change of tab.

A test should pin down four cases: with no stored key the default tab opens; with 3 stored, Tab_3 is the only one on and type 3 is in the list; with 7 stored the default opens and nothing throws; and choosing a tab stores its number. The second case is worth running with the toggles started both before and after the controller, since that order is the part I am inferring from the library and not from this code.

@@ -3,13 +3,19 @@
  * list, and list events open an identify or smelt popup created on first use. Popup handlers send
  * the request through TacticsModel, and its IdentifySucceed and SmeltSucceed events refresh or
  * close the popup. GlobalModel's UpdateStone event is forwarded to TacticsModel.UpdateStone so the
- * cached per-type list shown here stays current.
+ * cached per-type list shown here stays current. The minor type chosen last is kept in PlayerPrefs,
+ * and its toggle is turned on again the next time the screen opens.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class TacticsStoneController : UIScriptBehaviour {
+
+    // PlayerPrefs key of the minor type chosen last, shared by all accounts on the device.
+    private const string LAST_TYPE_KEY = "TacticsStone.LastMinorType";
+    // Characters in front of the minor type number in a toggle's name, e.g. "Tab_".
+    private const int TYPE_PREFIX_LENGTH = 4;
 
     private UIListContent mLayout;
 
@@ -54,6 +60,25 @@
         for(int i = 0; i < toggles.Length; i++) {
             EventDelegate.Add(toggles[i].onChange, OnChangeType);
         }
+        // Comes after the handlers are added, so the restored toggle loads its list through them.
+        RestoreType(toggles);
+    }
+
+    private void RestoreType(UIToggle[] toggles) {
+        if(!PlayerPrefs.HasKey(LAST_TYPE_KEY)) {
+            return;
+        }
+        UIToggle last = FindToggle(toggles, PlayerPrefs.GetInt(LAST_TYPE_KEY));
+        // The remembered type may have no toggle any more; the menu then keeps its own default.
+        if(last == null) {
+            return;
+        }
+        // Toggles that have not started yet apply startsActive when they do, so the default one
+        // must not turn itself on over the restored one.
+        for(int i = 0; i < toggles.Length; i++) {
+            toggles[i].startsActive = toggles[i] == last;
+        }
+        last.value = true;
     }
 
     private void ShowIdentify(StoneValue value) {
@@ -103,9 +128,10 @@
         // its name after the first four characters must be the minor type number, e.g. "Tab_2"
         // gives 2.
         if(toggle.value) {
-            int key = int.Parse(toggle.name.Remove(0, 4));
+            int key = int.Parse(toggle.name.Remove(0, TYPE_PREFIX_LENGTH));
             mLayout.DataProvider = mModel.GetStoneByMinorType(key);
             mLayout.InvalidAnimateNow(1);
+            RememberType(key);
         }
     }
 
@@ -165,4 +191,27 @@
         }
     }
 
+    private UIToggle FindToggle(UIToggle[] toggles, int type) {
+        for(int i = 0; i < toggles.Length; i++) {
+            string toggleName = toggles[i].name;
+            int key;
+            // Looks at toggles that were never turned on too, so a name without a number is skipped.
+            if(toggleName.Length > TYPE_PREFIX_LENGTH
+                && int.TryParse(toggleName.Substring(TYPE_PREFIX_LENGTH), out key)
+                && key == type) {
+                return toggles[i];
+            }
+        }
+        return null;
+    }
+
+    private void RememberType(int type) {
+        // Restoring a toggle ends up here as well, so only a different type is written.
+        if(PlayerPrefs.HasKey(LAST_TYPE_KEY) && PlayerPrefs.GetInt(LAST_TYPE_KEY) == type) {
+            return;
+        }
+        PlayerPrefs.SetInt(LAST_TYPE_KEY, type);
+        PlayerPrefs.Save();
+    }
+
 }
